A challenge card that is set up a second time keeps the artwork from the first time. New images are stacked on top of the old ones, and a load that finishes late can still add a picture belonging to the previous challenge. With several images, whichever arrives last ends up on top. A card should show only the current challenge's art, layered in the order the asset field lists it, and none when Setup asks for none or the art is unavailable. Setting up the same art again should not duplicate it or make it blink.

The header says that Setup clears every toggled part before filling the card, so the class clearly expects to be set up more than once. The artwork is the exception. Each finished load creates a new GameObject named "image" under m_ImageParent, and no reference to it is kept anywhere in that code. Once the object exists, the card has no way to take it back, because it does not know which children it made.

Two faults follow from that. The first is accumulation: a second Setup broadcasts a second request, whose callbacks add more children beside the earlier ones. The second is lateness: the callback checks nothing before it builds its object, so a request made for one challenge still draws its picture when the card has since been given another. The player would then see a description for one challenge and art for a different one.

There is a third, quieter problem in the same callback. Since the object is created when the asset arrives, sibling order under m_ImageParent is arrival order. All the images get an anchored position of zero and the same square size, so unless a layout component moves them they overlap, and sibling order decides what covers what. For a field of "a,b" the result depends on loading speed, which is not something the person who wrote the field can control.

Take a concrete sequence. A card is set up with "a,b" and then again with "a,b", perhaps because the challenge moved from started to completed. Under the present lines, once all loads finish, m_ImageParent has gained four children. If the second Setup names "c" instead, it has gained three: a, b and c. With the new lines the first sequence leaves two children, a below b, and the second leaves only c.

The root cause is that creation of the object and arrival of the asset are one step. I want to separate them. Setup should decide which images the card has, at once and in order, and the load should only supply the texture. So the card gets a list of slots, each pairing an asset name with the RawImage that will show it. Slots are built in the order the names are listed, which fixes the layering regardless of which asset lands first.

A RawImage without a texture draws as a plain white square, so a slot cannot simply sit there enabled while it waits. I keep its GameObject inactive until the texture is assigned. That also matches today's behaviour for any layout component that may sit on m_ImageParent, since such components skip inactive children; an image takes up no room until it has something to show.

The simplest alternative is to destroy every child of m_ImageParent at the start of each Setup. I reject it for two reasons. The prefab may well have its own children under that transform, such as a background or frame, and the card has no business deleting them. It also does nothing about a callback still in flight, which would add its picture after the sweep. Tracking only what the card itself created handles both.

Late callbacks are settled by membership. When an asset arrives, its slot is filled only if it is still in the list. Clearing empties the list, so a callback from an earlier challenge finds its slot gone and does nothing. I also check that the RawImage still exists, because the whole card may be destroyed while a load is pending, and the list alone would not reveal that. A counter bumped on each Setup would work too, but it would wrongly discard a pending load when the same art is requested again.

That same-art case deserves care. Clearing and rebuilding on every Setup would be correct in the end, but the picture would disappear until the load callback came back, a visible blink for a card that only changed state. So when the listed names equal the names of the current slots, in the same order, the slots stay. Only slots without a texture are requested again. This keeps a useful property of the present code: calling Setup again gives an image that never arrived another chance. If two requests are then outstanding for one slot, both assign the same asset's texture to the same RawImage, which is harmless.

Every path that shows no art has to clear. There are three: showImage is false, the asset field is empty, or some listed name is missing from the client manifest. Today all three merely skip creating anything, which leaves older images in place. I keep the all-or-nothing manifest rule as it is; partial artwork is a different decision. The challenge reward card passes false for showImage, and for a card that has never made images the clearing loop runs over an empty list and never touches m_ImageParent, so an unassigned parent there still causes no trouble.

Destroy in Unity takes effect at the end of the frame, so an old image could still be drawn or counted by a layout alongside its replacement. I deactivate each object before destroying it. This is also why checking only whether the RawImage is null would not be enough: a callback arriving in that same frame would see a live object and switch it back on. The membership test closes that gap.

One language detail matters for the callbacks. The current lambda captures nothing from the loop, but the new one must capture its slot. Older C# compilers share a single foreach variable across iterations, so with "a,b" both callbacks could end up filling b's slot. I copy the loop variable into a local inside the body, which gives the right result on any compiler the project may use. Duplicate names such as "a,a" still produce two images, because slots are compared as objects, not by name.

Setup keeps its signature and the moment at which it handles images, before the callbacks are stored, so existing callers compile and behave as before apart from the artwork. The objects keep their name, scale, position and m_ImageSize dimensions. What differs is that they exist, inactive, from Setup onwards instead of from arrival. Any code that counts children of m_ImageParent would notice that, though I think it unlikely that any does. The comment on m_ImageSize names the creating method, so it has to follow.

Tests should drive the load callbacks by hand. With "a,b", delivering b first must leave a before b among the siblings, with a inactive until its own asset arrives. Setting up "a" and then "c", and delivering a last, must show only c. Repeating "a,b" after both have loaded must keep the same two objects and broadcast no request, while repeating it with b outstanding must request b alone. Finally, passing false for showImage, giving an empty field or naming an asset absent from the manifest must each remove earlier images and leave children that belong to the prefab untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders one challenge as a card and routes taps on it. Setup clears every toggled part, fills
  * the description and reward text, and shows the part that matches the challenge state. It can
- * also queue the challenge's images for loading, and it stores the callbacks and bonus flag that
+ * also queue the challenge's images for loading; images from an earlier Setup are dropped unless
+ * the same ones are wanted again. It stores the callbacks and bonus flag that
  * later clicks use. OnClick reads the same ChallengeData: a started challenge sends analytics when
  * enabled and then runs the action path, while a completed one goes through the claim path. Setup
  * must run before OnClick, since OnClick relies on ChallengeData and the stored callbacks.
@@ -20,9 +21,25 @@
 	{
 		/// <summary>
 		/// Separates several asset names in the image field; "a,b" yields two names, and each
-		/// becomes its own image.
+		/// becomes its own image. Later names are drawn over earlier ones, so b lies on top of a.
 		/// </summary>
 		private const char IMAGE_ASSETS_DELIMITER = ',';
+
+		/// <summary>
+		/// One image of the card. It exists from Setup on, but its object stays inactive until the
+		/// named asset has arrived.
+		/// </summary>
+		private class ImageSlot
+		{
+			public readonly string AssetName;
+			public readonly RawImage Image;
+
+			public ImageSlot( string assetName, RawImage image )
+			{
+				AssetName = assetName;
+				Image = image;
+			}
+		}
 
 		[Header("Text fields")]
 		[SerializeField] private Text m_DescriptionLabel;
@@ -37,7 +54,7 @@
 
 		/// <summary>
 		/// Width and height, in RectTransform units, given to every image created in
-		/// CreateImageAssets.
+		/// CreateImageSlots.
 		/// </summary>
 		[SerializeField]
 		private int m_ImageSize = 690;
@@ -52,6 +69,12 @@
 		private UnityAction m_OnClaimClickEvent;
 		private bool m_BonusChallenge;
 
+		/// <summary>
+		/// The images this card created itself, in drawing order. Other children of m_ImageParent
+		/// are not listed here and are never touched.
+		/// </summary>
+		private readonly List<ImageSlot> m_ImageSlots = new List<ImageSlot>();
+
 		public F88ChallengeData ChallengeData { get; protected set; }
 
 		public void Setup( F88ChallengeData challengeData, bool showImage = true, UnityAction onActionClick = null, UnityAction onClaimClick = null, bool bonusChallenge = false )
@@ -66,6 +89,9 @@
 
 			if( showImage )
 				SetupImage( challengeData );
+			else
+				ClearImages();
+
 			m_OnActionClickEvent = onActionClick;
 			m_OnClaimClickEvent = onClaimClick;
 			m_BonusChallenge = bonusChallenge;
@@ -176,45 +202,97 @@
 		void SetupImage( F88ChallengeData challengeData )
 		{
 			if (challengeData.Image.Asset.IsNothing ()) {
+				ClearImages();
 				return;
 			}
 
 			string[] assetsToDownload = challengeData.Image.Asset.Split (IMAGE_ASSETS_DELIMITER);
 			var imageShouldBeDownloaded = assetsToDownload.Any (assetName => !this.Client.Assets.Manifest.HasClientAsset(assetName));
-			// If any listed name is absent from the client manifest, no image at all is created
-			// for this card.
+			// If any listed name is absent from the client manifest, the card shows no image at all.
 			if(imageShouldBeDownloaded)
+			{
+				ClearImages();
 				return;
-			CreateImageAssets( assetsToDownload );
-		}
-
-		void CreateImageAssets( string[] assetNames )
-		{
-			// Builds one load request for all names. Each item's callback runs when its asset
-			// arrives and adds a child holding a square RawImage under m_ImageParent. Broadcasting
-			// the request starts the loading, so images appear later rather than during Setup.
+			}
+
+			// The same art in the same order keeps its slots, so it does not blink when only the
+			// challenge state has changed.
+			if( !HasImageSlotsFor( assetsToDownload ) )
+			{
+				ClearImages();
+				CreateImageSlots( assetsToDownload );
+			}
+			LoadWaitingImages();
+		}
+
+		bool HasImageSlotsFor( string[] assetNames )
+		{
+			return m_ImageSlots.Select( slot => slot.AssetName ).SequenceEqual( assetNames );
+		}
+
+		void CreateImageSlots( string[] assetNames )
+		{
+			// Adds one square RawImage per name under m_ImageParent. Creating them all here, and not
+			// when their assets arrive, makes the drawing order follow the list.
+			foreach( var assetName in assetNames )
+			{
+				GameObject image = new GameObject( "image" );
+				// A RawImage without a texture is a white square, so it stays hidden until filled.
+				image.SetActive( false );
+				image.transform.SetParent( m_ImageParent );
+				image.transform.localScale = Vector3.one;
+				RectTransform rect = image.AddComponent<RectTransform>();
+				rect.anchoredPosition = Vector2.zero;
+				rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, m_ImageSize);
+				rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, m_ImageSize);
+				m_ImageSlots.Add( new ImageSlot( assetName, image.AddComponent<RawImage>() ) );
+			}
+		}
+
+		void LoadWaitingImages()
+		{
+			List<ImageSlot> waitingSlots = m_ImageSlots.Where( candidate => candidate.Image.texture == null ).ToList();
+			if( waitingSlots.Count == 0 )
+				return;
+
+			// Builds one load request for all slots without a texture. Broadcasting it starts the
+			// loading, so images usually appear later rather than during Setup.
 			SGAssetServiceLoadRequest serviceLoadRequest = ScriptableObject.CreateInstance<SGAssetServiceLoadRequest>();
-			foreach( var assetName in assetNames )
-			{
+			foreach( var waitingSlot in waitingSlots )
+			{
+				// Older compilers share the loop variable between callbacks, so each gets a copy.
+				ImageSlot slot = waitingSlot;
 				serviceLoadRequest.Add(
-					new SGAssetServiceLoadRequest.Item( assetName, !this.Client.Assets.IsLoaded(assetName), true, (asset) =>
+					new SGAssetServiceLoadRequest.Item( slot.AssetName, !this.Client.Assets.IsLoaded(slot.AssetName), true, (asset) =>
 						{
-							F88SpriteReference loadedAsset = (F88SpriteReference) asset.Asset.Asset;
-							GameObject image = new GameObject( "image" );
-							image.transform.SetParent( m_ImageParent );
-							image.transform.localScale = Vector3.one;
-							RectTransform rect = image.AddComponent<RectTransform>();
-							rect.anchoredPosition = Vector2.zero;
-							rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, m_ImageSize);
-							rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, m_ImageSize);
-							RawImage imageComponent = image.AddComponent<RawImage>();
-							imageComponent.texture = loadedAsset.Texture;
+							FillImageSlot( slot, (F88SpriteReference) asset.Asset.Asset );
 						}
 					)
 				);
 			}
 
 			this.Client.Broadcast( serviceLoadRequest );
+		}
+
+		void FillImageSlot( ImageSlot slot, F88SpriteReference loadedAsset )
+		{
+			// The card may have been destroyed or set up with other art while the asset was loading.
+			if( slot.Image == null || !m_ImageSlots.Contains( slot ) )
+				return;
+
+			slot.Image.texture = loadedAsset.Texture;
+			slot.Image.gameObject.SetActive( true );
+		}
+
+		void ClearImages()
+		{
+			foreach( var slot in m_ImageSlots )
+			{
+				// Destroy only takes effect at the end of the frame, so the image is hidden first.
+				slot.Image.gameObject.SetActive( false );
+				Destroy( slot.Image.gameObject );
+			}
+			m_ImageSlots.Clear();
 		}
 
 		void InvokeChallengeAction()
